On the page for choosing preparation receipts there is no way to take the whole list at once: the user has to mark every receipt separately, and clear a full selection the same way. With a long list that is slow, and it is easy to miss one.

Please add a single toolbar action that selects every listed receipt, and that clears the selection once everything is selected. Its label should always say which of the two it will do. The confirm button and its count must keep behaving as they do now, and the action must be unavailable while details are being fetched.

The page builds its view model from the list it is given, binds to it, and leaves selection to the collection view. From then on the code only reacts: UpdateSelectionData receives the current selection, switches confirmBtn on or off, recolours it and writes the count into its text. Nothing here ever sets the selection, so the only route to a full one is for the user to tap each receipt in turn.

That matters because taking everything is an ordinary wish on a page like this. The callers I know of push the page with a whole list of receipts, and the test project has a helper of its own that marks them all. The count on the button says how many are chosen but not how many there are, so a forgotten receipt is hard to notice before confirming.

I want one control with two meanings, not two controls. If anything is still unselected it selects the rest; if everything is selected it clears. A partial selection therefore counts as "not all yet", which suits someone who has tapped a few and then decides to take the lot. The label carries the meaning, "Odaberi sve" or "Poništi odabir", in the language of the existing button text.

I put it in the page's toolbar and create it in the constructor. The page is reached through Navigation.PushAsync, so it most likely has a navigation bar to hold the item, though whether the markup hides that bar still has to be checked. Adding to ToolbarItems also leaves alone any items the markup may declare. Changing the text of confirmBtn to something like "2 of 5" would help with missed receipts, but it would alter a text that users and perhaps tests already rely on, and it would not save a single tap.

What "all" means needs a definite source. The constructor has prpList at hand, and keeping that reference would be the shortest path. But the collection view is what the user looks at, and the view model between the two might order or narrow the list. Reading the items from collectionView.ItemsSource ties the action to what is displayed. It is null until the binding supplies a list, so I treat that case as an empty list. Filtering to PripremaPrimke keeps anything else out of a selection that is meant to hold receipts.

For setting the selection I assign SelectedItems as a whole rather than calling Add for each receipt. Adding one by one announces a selection change per item, so with forty receipts the button would be rewritten forty times on the way to the final count. One assignment gives one change, and it passes through the same handler as a tap. That is the important part: confirmBtn needs no second update path, because UpdateSelectionData stays the only place that translates a selection into button state.

Take five receipts with two of them tapped. Today the button is enabled and reads "Preuzmi pripreme primki (2)", and reaching five takes three more taps. With the new code the button is the same at that point and the toolbar item reads "Odaberi sve". One tap on it brings the button to "Preuzmi pripreme primki (5)" and turns the label into "Poništi odabir". A second tap empties the selection, so the button reads "(0)", is disabled and takes the pale background, exactly the branch that runs now when the last receipt is unmarked by hand.

The label has to follow manual taps as well. If all five are selected and the user unmarks one, four is fewer than five and the item must offer selecting again. UpdateSelectionData is the right place for this since it sees every change. I take the count once at the top and use it for the enabled state, the button text and the comparison, so the three cannot disagree. More than zero is the same condition as the present Any(), so nothing shifts for the button.

SveJeOdabrano compares counts instead of looking up each receipt. Selected items come from the displayed ones, so equal counts mean a full selection, and no assumption is needed about how receipts compare for equality. An empty list needs a separate condition, because zero selected out of zero would otherwise count as everything and the label would offer to clear nothing. With it, the label stays at "Odaberi sve", and a tap merely assigns an empty selection.

The fetch is the other case to handle. SetAIText lays an overlay over MainLayout and sets IsBusy, but the toolbar lies outside that layout, so the new item would remain tappable while the overlay is up. The receipts to fetch are probably fixed when the button is pressed, in which case a late tap would change only the display, but a selection that moves underneath a running download is misleading either way. So the item gets a Command whose condition is that the page is not busy.

A Command re-evaluates its condition only when told to, so each write to IsBusy has to be followed by ChangeCanExecute. There are two such writes, one at the end of SetAIText and one after PopAsync, and I route both through a small method so the flag and the command cannot drift apart. The order stays as it is: the flag is still cleared only after the page has been popped. I also build the command and the item before BindingContext is assigned, so that a selection change raised during binding would already find them in place.

A test should pin down the cycle on a list of several receipts: none selected, then all after one execution of the command with the matching count on the button, then none after the second. It should also cover starting from a partial selection, unmarking one receipt after selecting all and seeing the label return, and an empty list. Finally, it should check that the command cannot execute while IsBusy is set by the fetch. The constructor still takes the same list, so existing callers need no change.

@@ -4,6 +4,8 @@
  * count. Confirming works only while a MojePripremePrimkiView is on the navigation stack. It shows
  * an overlay, fetches details for the selected items through SolnevanHelper, adds them to that
  * page, and then returns to it.
+ * A toolbar item selects every listed receipt at once, or clears the selection when all of them
+ * are already selected. It is disabled while the details are being fetched.
  */
 using ZALVERO.ViewModels;
 using System.Linq;
@@ -18,11 +20,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiSelectPRPView : ContentPage
     {
+        const string OdaberiSveText = "Odaberi sve";
+        const string PonistiOdabirText = "Poništi odabir";
+
         readonly PripremePrimkiViewModel viewModel;
+        readonly Command odabirSvihCommand;
+        readonly ToolbarItem odabirSvihItem;
 
         public MultiSelectPRPView(List<PripremaPrimke> prpList)
         {
             InitializeComponent();
+
+            // Created before the binding, so that any selection change finds the item in place.
+            odabirSvihCommand = new Command(PromijeniOdabirSvih, () => !IsBusy);
+            odabirSvihItem = new ToolbarItem
+            {
+                Text = OdaberiSveText,
+                Command = odabirSvihCommand
+            };
+            ToolbarItems.Add(odabirSvihItem);
 
             viewModel = new PripremePrimkiViewModel(prpList);
             BindingContext = viewModel;
@@ -57,7 +73,7 @@
 
                 await Navigation.PopAsync();
                 // Clears the busy flag that SetAIText set.
-                IsBusy = false;
+                PostaviZauzetost(false);
             }
             else
             {
@@ -73,11 +89,13 @@
 
         /// <summary>
         /// With two items selected, the button is enabled, blue, and reads "(2)"; with none, it is
-        /// disabled and pale.
+        /// disabled and pale. The toolbar item offers to clear the selection once everything is
+        /// selected, and to select everything otherwise.
         /// </summary>
         void UpdateSelectionData(IEnumerable<object> currentSelectedItems)
         {
-            bool somethingIsSelected = currentSelectedItems.Any();
+            int selectedCount = currentSelectedItems.Count();
+            bool somethingIsSelected = selectedCount > 0;
 
             confirmBtn.IsEnabled = somethingIsSelected;
             if (somethingIsSelected) 
@@ -86,7 +104,52 @@
                 ? Color.FromHex("#446e9b") 
                 : Color.FromHex("#dce5ef");
 
-            confirmBtn.Text = $"Preuzmi pripreme primki ({currentSelectedItems.Count()})";
+            confirmBtn.Text = $"Preuzmi pripreme primki ({selectedCount})";
+            odabirSvihItem.Text = SveJeOdabrano(selectedCount)
+                ? PonistiOdabirText
+                : OdaberiSveText;
+        }
+
+        /// <summary>
+        /// Selects all listed receipts; when all of them are already selected, clears the selection.
+        /// </summary>
+        void PromijeniOdabirSvih()
+        {
+            bool ponisti = SveJeOdabrano(collectionView.SelectedItems.Count);
+
+            // One assignment raises a single selection change, which updates the confirm button.
+            collectionView.SelectedItems = ponisti
+                ? new List<object>()
+                : PrikazanePripreme();
+        }
+
+        /// An empty list never counts as fully selected.
+        bool SveJeOdabrano(int brojOdabranih)
+        {
+            int ukupno = PrikazanePripreme().Count;
+            return ukupno > 0 && brojOdabranih >= ukupno;
+        }
+
+        /// <summary>
+        /// The receipts in the collection view, in its order, so "all" means what the user sees.
+        /// </summary>
+        List<object> PrikazanePripreme()
+        {
+            // There is no source until the binding supplies one.
+            if (collectionView.ItemsSource == null)
+                return new List<object>();
+
+            return collectionView.ItemsSource
+                                 .OfType<PripremaPrimke>()
+                                 .Cast<object>()
+                                 .ToList();
+        }
+
+        /// The overlay does not cover the toolbar, so its command has to follow the busy flag.
+        void PostaviZauzetost(bool zauzeto)
+        {
+            IsBusy = zauzeto;
+            odabirSvihCommand.ChangeCanExecute();
         }
 
         /// AI
@@ -103,7 +166,7 @@
             {
                 MainLayout.Children.Add(ViewHelper.ObradaAI(text, this, "446e9b", "fff"), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             }
-            IsBusy = true;
+            PostaviZauzetost(true);
         }
     }
 }
